When a dispatched event names a handler written as a coroutine (a method returning IEnumerator), nothing in its body ever runs. The dispatcher should run such handlers as coroutines, so that handlers which wait or sequence work actually do their job.

`dispatch` finds each handler through `FindHandler` and calls it with `method.Invoke`, then throws away the return value. That works for void handlers. It fails for a handler such as `IEnumerator OnDie(CEvent e)`. Calling an iterator method only builds the enumerator; none of its body runs until something steps it. So the dispatcher reports the handler as called while it did nothing. Take a listener ("Die", enemy, "OnDie") whose handler yields a `WaitForSeconds(1)` and then destroys the object. Today `dispatchEvent("Die")` leaves the handler's enumerator unused and the enemy stays alive. With the fix, the enumerator is handed to `script.StartCoroutine`: the body runs up to the wait at once and finishes a second later. A void handler returns null from `Invoke` and behaves exactly as before.

I want to keep `FindHandler` as it is and act only on the result. Filtering coroutine methods out would hide them even more quietly. Stepping the enumerator by hand with `MoveNext` would ignore Unity's yield instructions. Starting the routine on the very script that declares the method matches what Unity's own messaging does with coroutine methods. It also ties the routine's life to that component. I use `result as IEnumerator`, which also covers generic enumerators. A handler that returns any other type is left as it is today.

Unity cannot start a coroutine on an inactive GameObject and logs an error if asked to. The doc comment promises that inactive targets are reached, so I check `script.gameObject.activeInHierarchy` and leave the routine unstarted there. I mend both the summary and the comment about exceptions to match. A coroutine's first step runs inside `StartCoroutine`, and Unity probably logs exceptions from a coroutine body rather than passing them up. Only exceptions thrown by the call itself still reach the caller unwrapped. A disabled component on an active object can still start coroutines, so it needs no special case. The new `IEnumerator` reference needs a `using System.Collections`.

Tests should pin down four things. A coroutine handler on an active target runs its body. A void handler still runs once. A coroutine handler on an inactive target causes no error. An exception from a void handler still propagates to the caller of `dispatchEvent`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -40,8 +41,9 @@
 
     /// <summary>
     /// Calls each matching listener's method with a CEvent carrying type and data, or with no
-    /// argument when the method takes none. Inactive targets are reached too, as the inspector's
-    /// persistent calls are; destroyed targets are skipped.
+    /// argument when the method takes none. A method returning an IEnumerator is started as a
+    /// coroutine of its script. Inactive targets are reached too, as the inspector's persistent
+    /// calls are, though no coroutine can start there; destroyed targets are skipped.
     /// </summary>
     public void dispatch(string type, object data = null)
     {
@@ -65,8 +67,17 @@
                 }
 
                 object[] args = method.GetParameters().Length == 1 ? new object[] { e } : null;
-                // Exceptions from the handler reach the caller unwrapped, as with a direct call.
-                method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
+                // Exceptions from the call reach the caller unwrapped, as with a direct call;
+                // those inside a coroutine's body are left to Unity.
+                object result = method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
+
+                // An iterator handler does nothing until stepped, so run it as its script's coroutine.
+                // Unity cannot run coroutines on an inactive object, so there it stays unstarted.
+                IEnumerator routine = result as IEnumerator;
+                if (routine != null && script.gameObject.activeInHierarchy)
+                {
+                    script.StartCoroutine(routine);
+                }
             }
         }
     }
